Sharing right after a death is unreliable. The death screenshot is only taken a fraction of a second after the coroutine starts. A share tapped in that window sends the previous run's picture, or fails on the first death of a session because there is no picture yet. If the capture itself throws, it is attempted again every frame. The previous picture then keeps standing in for the new death.

Sharing should always send the picture of the latest death, and wait for it if needed. A failed capture should fall back to the default image, and repeated taps should not stack permission dialogs.

TakeDeathScreenshot fills in the score text and the stars, waits a random 0.2 to 0.5 seconds, fires the flash trigger and sets takeHiResShot. The actual render happens in the next LateUpdate, which builds a RenderTexture, renders MyCamera into it, reads the pixels into a new Texture2D and swaps that in as SavedScreenshot. ShareGameplayScreenshot knows nothing about any of this. After the permission check it goes straight to ActualShare, and ActualShare encodes whatever SavedScreenshot holds at that moment.

That gap is the core problem. The share entry point is reached from the game over flow and from the share popup, and the death capture is started as a coroutine from the same game over code. Nothing orders the two. Say the player dies and the wait rolls 0.3 seconds, and the share runs 0.1 seconds in. Today SavedScreenshot still holds the texture from the previous death, so that older image is encoded, written to the fixed share file and handed to the share sheet. If this is the first death since launch, SavedScreenshot is null and EncodeToPNG throws a NullReferenceException before anything is written.

The second weakness is in LateUpdate itself. takeHiResShot is cleared only on its last line. If anything before it throws, for example because MyCamera is unassigned or the render fails, the flag stays true. LateUpdate then retries and throws again on every frame. The capture camera can also be left active with the RenderTexture still targeted, and the RenderTexture is never destroyed. Because SavedScreenshot is untouched in that case, the previous run's picture keeps showing in GameoverPhoto and would be shared as if it belonged to this death.

I want the service to know when a capture is underway. A new captureInProgress flag is set as the very first thing in TakeDeathScreenshot, before the score text is even touched. It is cleared in LateUpdate once the capture has either finished or failed. ShareGameplayScreenshot checks it first. If a capture is pending, it records the request in shareQueued and returns. LateUpdate replays the request right after the capture. The permission and share logic that used to be the body of ShareGameplayScreenshot moves into a private StartShare. The public method keeps its name and signature, so the popup and the game over code keep calling it unchanged.

I considered having ShareGameplayScreenshot start its own coroutine that polls until the screenshot is ready. Replaying from LateUpdate is simpler and has no timing gap. The replay runs in the same frame the texture is produced, on the same object, with no extra coroutine that could be stopped independently. A queued share then costs nothing but one bool.

The permission flow gets the same treatment. While the Android dialog is open, a second tap today issues a second RequestPremission, and if both are granted ActualShare runs twice. A permissionRequestPending flag now swallows further requests until either callback fires, and both callbacks clear it. A new death can also begin while the dialog is open. The grant callback therefore checks captureInProgress too, and queues instead of sharing if a fresh capture has started. The share still goes out with the newest picture.

LateUpdate is restructured so a failure cannot repeat. takeHiResShot is cleared before anything else runs. The render moves into a CaptureScreenshot method whose camera and RenderTexture cleanup sits in a finally block. The camera is switched off, targetTexture reset, RenderTexture.active cleared and rt destroyed, even when the render throws. The cleanup guards MyCamera against null, since an unassigned camera is one of the ways the capture can fail. A Texture2D that was created before the failure is destroyed rather than leaked. Only after a successful read is the old texture and sprite replaced and SaveScreenshot called. That order differs slightly from today, where SaveScreenshot ran before the camera was switched off. It does not matter, because SaveScreenshot only touches UI objects.

When the capture fails, LateUpdate logs the error, discards the old texture and sprite and calls SaveScreenshot. With SavedScreenshot now null, that shows GameoverPhotoDefault and hides GameoverPhoto. A stale picture never stands in for a new death. The discard logic was inline in LateUpdate. It becomes a DiscardScreenshot helper used by both the success and the failure path. Unlike the old inline block, it also sets SavedScreenshot to null, which the failure path relies on.

A share queued during a failed capture is dropped with a log instead of being replayed. The local captured flag decides this. Even without it, ActualShare now returns early with a warning when SavedScreenshot is null. That also covers a share tapped before any death has ever been captured, which today would crash. Its comment, which said a capture was needed first, now says what happens when there is none.

There is one way the pending flag could get stuck. If the GameObject is disabled while TakeDeathScreenshot is still in its wait, Unity stops the coroutine. takeHiResShot is never set, and captureInProgress would stay true forever, holding every later share. OnDisable handles this. If takeHiResShot is false, no capture is coming, so it clears captureInProgress and drops any queued share with a log. If takeHiResShot is already true, the capture will still run in LateUpdate when the object is enabled again, and the queued share with it, so both flags are left alone.

Two deaths can also follow each other quickly, with the second TakeDeathScreenshot starting before the first capture. captureInProgress simply stays true. A queued share is replayed after the first capture finishes, and the second capture then overwrites the picture. This is the same race the game has today, so I leave it.

Callers keep what they get today in the normal case. PixelDodgeUI reads GameoverPhoto.sprite, and after a successful capture that is still the sprite built from the new texture. The existing ads test takes a reference to SavedScreenshot and expects a different instance afterwards. A successful capture still assigns a brand new Texture2D, so that still holds. The fixed share file name, the ShareImageTaken event, the analytics event and the delayed achievement in ActualShare are all unchanged.

Tests should cover three cases. A share requested between the start of TakeDeathScreenshot and the next LateUpdate must not encode the old texture, and should run once the new texture is in place. A share with no screenshot ever taken must log instead of throwing. A capture forced to fail, for instance with MyCamera left null, must leave takeHiResShot false after one frame and SavedScreenshot null. It must also leave GameoverPhotoDefault active and drop any queued share.

To go back to the example, a death with a 0.3 second wait and a share tapped at 0.1 seconds. Today the share goes out immediately with the previous run's image, or throws if there is none. With the new lines the request is held, and the share starts in the LateUpdate right after the flash, with the picture that was just rendered. A second tap while the permission dialog is open now only logs and does not open another dialog.

@@ -10,6 +10,17 @@
 {
     private bool takeHiResShot;
 
+    // True from the moment a death screenshot is requested until its capture has finished (or
+    // failed) in LateUpdate.
+    private bool captureInProgress;
+
+    // Set when a share is requested while a capture is still running; LateUpdate replays it as
+    // soon as the new picture exists, instead of sharing the previous run's picture.
+    private bool shareQueued;
+
+    // Set while the Android permission dialog is open, so repeated taps do not stack requests.
+    private bool permissionRequestPending;
+
     private int resWidth = 600;
     private int resHeight = 600;
 
@@ -55,6 +66,9 @@
     {
         // The first `stars` stars are shown and the rest hidden. A value at or above the array
         // length shows all of them; 0 or less shows none.
+        // Mark the capture as pending right away, so a share tapped during the wait below is
+        // held until the new picture is ready.
+        captureInProgress = true;
         Scoretext.text = score + "!";
         //fill stars
         for (int i = 0; i < ScoreStars.Length; i++)
@@ -72,7 +86,8 @@
 
 
         // A random 0.2 to 0.5 second wait runs before the flash and the capture request; the
-        // capture itself happens in the next LateUpdate.
+        // capture itself happens in the next LateUpdate. A share requested in the meantime is
+        // held until that capture has finished.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
         GetComponent<Animator>().SetTrigger("flash");
         TakeHiResShot();
@@ -80,16 +95,43 @@
 
     public void ShareGameplayScreenshot()
     {
+        // A capture for the latest death may still be waiting or rendering. Sharing now would send
+        // the previous run's picture (or nothing at all), so the request is held and replayed by
+        // LateUpdate once the new picture is ready.
+        if (captureInProgress)
+        {
+            Debug.Log("Share requested while the screenshot is still being taken; sharing once it is ready");
+            shareQueued = true;
+            return;
+        }
+
+        StartShare();
+    }
+
+    private void StartShare()
+    {
         // Sharing goes ahead only when write permission is already held or granted now; a refusal
-        // only logs.
+        // only logs. While the permission dialog is open, further requests are ignored.
         if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
+            if (permissionRequestPending)
+            {
+                Debug.Log("Permission request already pending, ignoring share");
+                return;
+            }
+            permissionRequestPending = true;
             UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () =>
             {
+                permissionRequestPending = false;
                 Debug.Log("PERMISSION GRANTED");
-                ActualShare();
+                // A new death may have started a capture while the dialog was open.
+                if (captureInProgress)
+                    shareQueued = true;
+                else
+                    ActualShare();
             }, () =>
             {
+                permissionRequestPending = false;
                 Debug.Log("PERMISSION NOT GRANTED");
             });
         }
@@ -99,8 +141,13 @@
 
     private void ActualShare()
     {
-        // Needs a capture first. SavedScreenshot is produced by ReadPixels and Apply, so it can be
-        // encoded.
+        // Without a capture there is nothing to share. SavedScreenshot is produced by ReadPixels
+        // and Apply, so it can be encoded.
+        if (SavedScreenshot == null)
+        {
+            Debug.LogWarning("No screenshot to share yet");
+            return;
+        }
         byte[] bytes = SavedScreenshot.EncodeToPNG();
         lastFilenamePath = ScreenShotName();
         System.IO.File.WriteAllBytes(lastFilenamePath, bytes);
@@ -124,33 +171,104 @@
         
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the TakeDeathScreenshot coroutine. If it stopped during its wait, no
+        // capture is coming, so a held share would otherwise wait forever.
+        if (!takeHiResShot)
+        {
+            captureInProgress = false;
+            if (shareQueued)
+            {
+                shareQueued = false;
+                Debug.Log("Queued share dropped because the screenshot was never taken");
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (takeHiResShot)
         {
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            // The capture camera is active only for this render and is switched off again below.
+            // Cleared before capturing, so a capture that throws is not retried on every
+            // following frame.
+            takeHiResShot = false;
+            bool captured = false;
+            try
+            {
+                CaptureScreenshot();
+                captured = true;
+            }
+            catch (Exception e)
+            {
+                // The previous run's picture must not stand in for this death: drop it and show
+                // the default image, which also leaves nothing to share.
+                Debug.LogError(string.Format("Could not take the death screenshot: {0}", e));
+                DiscardScreenshot();
+                SaveScreenshot();
+            }
+            finally
+            {
+                captureInProgress = false;
+            }
+
+            if (shareQueued)
+            {
+                shareQueued = false;
+                if (captured)
+                    StartShare();
+                else
+                    Debug.Log("Queued share dropped because the screenshot could not be taken");
+            }
+        }
+    }
+
+    private void CaptureScreenshot()
+    {
+        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+        Texture2D screenShot = null;
+        try
+        {
+            // The capture camera is active only for this render and is switched off again below,
+            // even when the render fails.
             MyCamera.gameObject.SetActive(true);
             MyCamera.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+            screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
             MyCamera.Render();
             RenderTexture.active = rt;
             screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
             screenShot.Apply();
-            // The old texture and the sprite built on it are destroyed before being replaced, so
-            // repeated deaths do not pile up textures.
-            if (SavedScreenshot != null)
-            {
-                Destroy(GameoverPhoto.sprite);
-                Destroy(SavedScreenshot);
-            }
-            SavedScreenshot = screenShot;
-            SaveScreenshot();
-            MyCamera.targetTexture = null;
-            MyCamera.gameObject.SetActive(false);
+        }
+        catch (Exception)
+        {
+            if (screenShot != null) Destroy(screenShot);
+            throw;
+        }
+        finally
+        {
+            if (MyCamera != null)
+            {
+                MyCamera.targetTexture = null;
+                MyCamera.gameObject.SetActive(false);
+            }
             RenderTexture.active = null;
             Destroy(rt);
-            takeHiResShot = false;
+        }
+
+        // The old texture and the sprite built on it are destroyed before being replaced, so
+        // repeated deaths do not pile up textures.
+        DiscardScreenshot();
+        SavedScreenshot = screenShot;
+        SaveScreenshot();
+    }
+
+    private void DiscardScreenshot()
+    {
+        if (SavedScreenshot != null)
+        {
+            Destroy(GameoverPhoto.sprite);
+            Destroy(SavedScreenshot);
+            SavedScreenshot = null;
         }
     }
 
